Reporting on a single insurance carrier takes two trips through the carrier picker, because a picked start carrier leaves the end of the range blank. Give the hosting screen an opt-in setting, off by default, under which the end of the range takes the carrier picked for the start. It should do so when the end is blank or still holds the carrier it was last given this way, so that changing the start does not leave an outdated end behind. An end the user picked, or changed to other text, must stay. With the setting off, nothing changes.

A valid pick today ends in a single write. The formatted carrier name goes into the text box that was handed in, the Text binding of that box is pushed to its source, and that is all. Nothing in that branch knows there is a second box. A user who wants one carrier as the whole range therefore has to open the picker for the start, find the carrier, then open it again for the end and find the same carrier a second time.

I make this opt-in. A blank end may well mean an open-ended range to some report, and filling it without being asked would silently narrow that report. A bool dependency property, EndFollowsStart, defaulting to false, fits the way the view already exposes and stores its settings, and a parent can set it in markup or bind it. A screen that never mentions it gets the same single write as before.

The simplest rule would be to fill the end only when it is blank. That handles the first pick but goes wrong on the second. Suppose the formatted name is "Carrier A" and both boxes start out empty. The end becomes "Carrier A" too. If the user then changes their mind and picks "Carrier B" for the start, a blank-only rule leaves "Carrier A" at the end, so the range runs from B back to A. The user never chose that end, so it should move along.

To tell a filled end from a chosen one, I could compare the end with what the start held before the pick. That breaks in an ordinary way of working: the picker is seeded with the text of the box, so a user is likely to overtype the start with a few letters before opening it. By then the old start name is gone and the comparison fails. Remembering the text the view itself last put in the end box does not depend on what happens to the start, so I keep that in a private field, _filledEndText.

With the setting on, the sequence then works out like this. Empty boxes and a start pick of "Carrier A" give A and A, where the present lines give A and blank. A following start pick of "Carrier B" gives B and B. If the user next picks "Carrier D" for the end, the range is B to D, and the remembered text is dropped. A later start pick of "Carrier C" gives C to D, because the end is neither blank nor equal to anything remembered.

Dropping the remembered text on an end pick matters even when the user picks the very carrier that was filled in. The text in the box is identical before and after, so only the field can record that the end is now deliberate. An end typed by hand needs no extra handling: if it differs from the remembered text, the comparison fails and it stays. An end that was typed back to exactly the filled name still counts as filled, which I accept, since the view has no reason to treat it differently.

The relation runs one way only. If an end pick also filled the start, a user who leaves the start blank to mean "from the beginning" would lose that on every end pick. The start is also the natural first choice, and after it the user can still pick a different end to widen the range. So an end pick writes its own box and touches nothing else.

Where the second write happens is important. The header says a private flag tells the data context while the picker is open, and the start name is written inside the try block, ahead of the finally. The data context probably uses that flag to tell picked text from typed text. If I filled the end from the click handler after the method returns, that write could look like typing. I therefore do it in the same branch as the first write, before the finally block runs.

Both writes need the same binding push. TextBox.Text normally reaches its source only on lost focus, and the end box may never have had focus at all when it is filled, so leaving out the push would show a carrier that the data context does not have. I move the assignment and the push into one small helper used for both boxes. For the box that was picked, the order stays the same: text first, then the source, and a box without a binding expression is still just given its text.

After filling the end I remember what the box actually contains instead of the name I passed in. A source property could adjust the value it receives, and the box could then show the adjusted text. Comparing against the box's own content keeps the end recognisable as filled in that case. Whitespace alone counts as blank, since it names no carrier.

Changing between dental and medical already empties both boxes when the proxy differs from the new value. The next start pick would fill the blank end anyway, but the remembered text then belongs to a carrier of the other type, and I clear it alongside the boxes so it cannot match something typed later. A range loaded from elsewhere with equal names at both ends is not treated as filled, because the view did not put the end there. That is the cautious choice: the end stays until the user changes it.

A test should pin the default first: with the setting off, a start pick leaves a blank end blank. With it on, it should cover a blank end, a second start pick moving a filled end, an end picked by the user staying put even when it matches the filled name, and an end pick leaving a blank start alone. It should also check that the end's binding source receives the name and not only the box. The static picker call probably makes this awkward to automate, so some of it may need a manual pass.

@@ -4,7 +4,8 @@
  * context's IsDentalCarrier. A private flag tells the data context, through a one-way-to-source
  * binding, while the carrier picker is open. Each range button opens the shared picker seeded with
  * its text box's text and writes back the formatted name of a valid pick. Changing the type clears
- * both range boxes.
+ * both range boxes. A parent can set EndFollowsStart so that picking a start carrier also fills the
+ * end box, as long as the user has not chosen an end.
  */
 using System;
 using System.Windows;
@@ -47,10 +48,35 @@
                 typeof(SelectInsurancePlanView),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Off by default, because a blank end may be meant as an open-ended range.
+        /// </summary>
+        public static readonly DependencyProperty EndFollowsStartProperty =
+            DependencyProperty.Register(nameof(EndFollowsStart),
+                typeof(bool),
+                typeof(SelectInsurancePlanView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The text this view last filled into the end box by itself, or null when there is none.
+        /// While the end box still holds it, the end keeps following the start.
+        /// </summary>
+        private string _filledEndText;
+
         public bool IsDentalCarrier
         {
             get => (bool)GetValue(IsDentalCarrierProperty);
             set => SetValue(IsDentalCarrierProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a picked start carrier also becomes the end carrier, unless the user has
+        /// chosen an end.
+        /// </summary>
+        public bool EndFollowsStart
+        {
+            get => (bool)GetValue(EndFollowsStartProperty);
+            set => SetValue(EndFollowsStartProperty, value);
         }
 
         private bool IsDentalCarrierProxy
@@ -98,6 +124,7 @@
                 view.IsDentalCarrierProxy = view.IsDentalCarrier;
                 view.RangeStartTextBox.Text = String.Empty;
                 view.RangeEndTextBox.Text = String.Empty;
+                view._filledEndText = null;
             }
         }
 
@@ -135,12 +162,21 @@
 
                 if (carrier.IsValid)
                 {
-                    textBox.Text = InsuranceCarrierFormatter.FormatName(carrier);
-
-                    var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-                    // TextBox.Text normally pushes to its source only on lost focus, so the new
-                    // name is pushed explicitly here.
-                    bindingExpression?.UpdateSource();
+                    var name = InsuranceCarrierFormatter.FormatName(carrier);
+
+                    WriteCarrierName(textBox, name);
+
+                    // The end is filled here, not in the click handler, so that IsManualSearch is
+                    // still set for both writes.
+                    if (textBox == RangeStartTextBox)
+                    {
+                        FillRangeEnd(name);
+                    }
+                    else
+                    {
+                        // A picked end is the user's own choice and no longer follows the start.
+                        _filledEndText = null;
+                    }
                 }
             }
             finally
@@ -172,6 +208,32 @@
             }
 
             return EInsuranceFindFlavor.DentalCarrier;
+        }
+
+        private static void WriteCarrierName(TextBox textBox, string name)
+        {
+            textBox.Text = name;
+
+            // TextBox.Text normally pushes to its source only on lost focus, so the new name is
+            // pushed explicitly here.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Copies the picked start carrier to the end box if EndFollowsStart is set and the end is
+        /// blank or still holds the text filled in by an earlier start pick.
+        /// </summary>
+        private void FillRangeEnd(string name)
+        {
+            var endText = RangeEndTextBox.Text;
+
+            if (EndFollowsStart && (String.IsNullOrWhiteSpace(endText) || endText == _filledEndText))
+            {
+                WriteCarrierName(RangeEndTextBox, name);
+
+                // Read back from the box, in case the binding source adjusted the name.
+                _filledEndText = RangeEndTextBox.Text;
+            }
         }
 
         #endregion Helpers
